Several registry enumerations reach the screen under their identifiers. When a grid or a formatted list converts a value to text in the standard way, the user reads tsWait, tsNoTrack, Нет_данных or Прямой_эфир instead of ordinary Russian words, although the wording is already known. Member state, sex, internship state and registry document kind should convert to readable text, and that text should convert back to the same value. Numeric codes, member names, plain ToString results and text saved under the invariant culture must stay as they are, and the old names must still be accepted as input.

The four enumerations here are tpSubject, tpSex, tpStageState and objReestrTypeDoc. None of them says anything to the framework about how its values should read. The human wording does exist for two of them, but only as trailing comments: tsWait in tpSubject is marked приостановлен, tsNoTrack in tpStageState is marked не отслеживается. A comment never reaches the running program, so whatever turns a value into text has only the identifier to work with.

The usual route from an enum value to text in a data-bound control is the type converter that TypeDescriptor returns. For a plain enum that is EnumConverter, and its string result is the member name. So tpSubject.tsReal becomes "tsReal", and tpSex.Нет_данных becomes "Нет_данных" with the underscore that C# forces on a two-word name. These are names for programmers, and the defect is that they are also the display text. The program is probably a desktop one with grids and combo boxes, which is where this route matters.

Renaming members is not a way out. An identifier cannot contain a space, and other code refers to the names: the registry document grid, for instance, compares TYPE_DOC with objReestrTypeDoc.Вебинар to pick a row colour. The numbers cannot move either, since the summary above tpStageState says they match the State_st code and the one above objReestrTypeDoc says they are dictionary ids. The text has to be attached to the members while names and values are left alone.

I considered a static helper that returns the wording for a value. It would mend nothing by itself, because every place that displays a value would have to call it, and a control that formats a bound column would go on using the default converter. A TypeConverter attribute on the enum type works where the conversion happens, so bound controls pick it up without any change on their side. That also keeps the whole correction next to the definitions.

For the wording itself I use DescriptionAttribute from System.ComponentModel, since that is what it is for. In tpSubject and tpStageState the trailing comments turn into descriptions word for word, except that the filter note beside все in tpSubject stays a comment, so the same phrase does not live in two places. The tsAll member of tpStageState has no trailing comment, only a mention in the summary as a filter, so it gets все, the word tpSubject already uses for its own tsAll. In tpSex only Нет_данных needs a description, and in objReestrTypeDoc only Прямой_эфир; the neighbouring names are already normal words.

The converter, EnumTextConverter, derives from EnumConverter and overrides only the two directions that involve text. ConvertTo looks for a description when the destination is string and the value is of the enum type it serves; without a description it hands over to the base class. Members such as None in tpSubject or Null in tpSex therefore keep converting to their names. I have no agreed wording for those two in these definitions, and inventing one would be a separate decision.

The way back matters just as much. An editable cell or a formatted list may hand the displayed text to ConvertFrom, and the base class would reject "Прямой эфир" because no member has that name. So ConvertFrom first compares the trimmed input with the descriptions, ignoring case, and falls back to the base implementation otherwise. The fallback keeps "Прямой_эфир" and "tsWait" valid as input, so text written earlier still reads. Within each enum the descriptions are distinct, which leaves no ambiguity.

Saved data needs one precaution. Framework mechanisms that persist values as strings, application settings among them, ask the converter for an invariant string, which passes CultureInfo.InvariantCulture. If that call started to return Russian phrases, stored text would change its form. I therefore return the description only when the culture is not the invariant one; under the invariant culture the base class answers with the member name as it does now. A null culture counts as an ordinary display request.

Take tpSex.Нет_данных as the first example. Under the present definitions, TypeDescriptor.GetConverter(typeof(tpSex)).ConvertToString(value) gives "Нет_данных" in a Russian session, and feeding "Нет данных" to ConvertFrom fails with a format error. With the new converter the first call gives "Нет данных", the second returns the member with value 3, and ConvertToInvariantString still gives "Нет_данных".

The second example is the pair of members called tsWait. In tpSubject the value is 0 and in tpStageState it is 1, and today both convert to the same "tsWait", so a user cannot even tell the words apart by gender. Afterwards the first converts to "приостановлен" and the second to "приостановлена". Each converter is created for its own enum type, so "приостановлена" given to the tpStageState converter comes back as 1, and the tpSubject converter does not recognise that form at all.

A number that matches no member, such as (tpStageState)9, is the remaining odd case. Its ToString is "9", no field has that name, the lookup yields null, and the base class deals with it: EnumConverter throws ArgumentException for an undefined value of a non-flags enum. That is today's outcome as well, and I leave it so, because hiding an unknown state code behind some neutral text would be a different behaviour nobody is asking for here.

Direct calls to ToString and string concatenation do not go through a type converter, so they keep giving identifiers; an attribute cannot change that, and code that relies on those names is not disturbed. What a caller can notice is the formatted text of a bound cell or list item. If some code compares that formatted text with a member name instead of comparing the value, it would stop matching, and that still has to be checked among the grids. Comparisons on the enum value itself are unaffected.

Tests should fix the culture explicitly, for example ru-RU, and pin the display text of every described member, then the round trip from that text to the same value. Beside that I want the old names accepted by ConvertFrom, the invariant conversion still returning names, the undescribed None and Null still returning theirs, and the numeric codes unchanged. One case with different letter case and surrounding spaces covers the lenient input, and one undefined number confirms the exception stays.

@@ -1,33 +1,52 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace soltaRix
 {
     /// <summary>Состояние члена СРО в реестре</summary>
+    [TypeConverter(typeof(EnumTextConverter))]
     public enum tpSubject
     {
         None = -1,
-        tsWait = 0,     // приостановлен
-        tsReal = 1,     // действующий
-        tsDel = 2,      // исключен
-        tsAll = 3       // все (фильтр)
+        [Description("приостановлен")]
+        tsWait = 0,
+        [Description("действующий")]
+        tsReal = 1,
+        [Description("исключен")]
+        tsDel = 2,
+        [Description("все")]
+        tsAll = 3       // фильтр
     }
 
     /// <summary>Пол</summary>
+    [TypeConverter(typeof(EnumTextConverter))]
     public enum tpSex
     {
         Null = 0,
         Мужской = 1,
         Женский = 2,
+        [Description("Нет данных")]
         Нет_данных = 3
     }
 
     /// <summary>Состояние стажировки (совпадает с кодом State_st), tsAll - фильтр</summary>
+    [TypeConverter(typeof(EnumTextConverter))]
     public enum tpStageState
     {
+        [Description("все")]
         tsAll = -1,
-        tsRun = 0,      // проводится
-        tsWait = 1,     // приостановлена
-        tsStop = 2,     // прекращена
-        tsEnd = 3,      // завершена
-        tsNoTrack = 4   // не отслеживается
+        [Description("проводится")]
+        tsRun = 0,
+        [Description("приостановлена")]
+        tsWait = 1,
+        [Description("прекращена")]
+        tsStop = 2,
+        [Description("завершена")]
+        tsEnd = 3,
+        [Description("не отслеживается")]
+        tsNoTrack = 4
     }
 
     /// <summary>Статус голосования</summary>
@@ -101,9 +120,11 @@
     }
 
     /// <summary>Вид документа реестра (Id словаря в frmEditDocReestr)</summary>
+    [TypeConverter(typeof(EnumTextConverter))]
     public enum objReestrTypeDoc
     {
         Аудиолекция = 1,
+        [Description("Прямой эфир")]
         Прямой_эфир = 2,
         Вебинар = 3
     }
@@ -123,6 +144,54 @@
         Нет = 0,
         Разрешено = 1,
         Доверенность = 2
+    }
+
+    /// <summary>
+    /// Текст значения перечисления для гридов и списков: Description, а без него имя значения.
+    /// Для инвариантной культуры (сохранение настроек) всегда имя значения.
+    /// </summary>
+    public class EnumTextConverter : EnumConverter
+    {
+        public EnumTextConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType
+                && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                string text = GetText(value.ToString());
+                if (text != null) return text;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(GetText(name), text, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(EnumType, name);
+                }
+            }
+            // имена значений принимаются как и раньше
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>Description значения по имени, null - если его нет</summary>
+        private string GetText(string name)
+        {
+            FieldInfo field = EnumType.GetField(name);
+            if (field == null) return null;
+            DescriptionAttribute attr =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? null : attr.Description;
+        }
     }
 
     /// <summary>Номера телефонов и адресов почты в контактах (GetTel, GetEmail)</summary>
